The guide tests only look closely at the two ends of the tutorial. The soldier rule claims that fighting happens only in steps 2 and 6, yet only steps 1 and 6 are tried. Nothing plays the guide as far as the slow skill, leaves there and comes back. A fault in the middle steps could therefore reach new players while every test passes. Please cover steps 1 to 6 for the soldier rule, and cover leaving the guide partway, both on a device and in the step logic. Everything checked today must stay checked.

The clearest gap is in the soldier test. Its name, SoldiersFightOnlyInSteps2And6AndHitWeakerIn6, makes a claim about the whole guide, but the body sets Guide_id to 1, checks that an attack is refused, then sets it to 6 and checks that an attack goes through. Step 2, which the name lists as a fighting step, is never entered, and neither are steps 3, 4 and 5, where soldiers should hold back.

Concretely, suppose the game let soldiers attack in step 4. Under the present lines the test visits 1 and 6 only, so it stays green. Suppose instead that step 2 refused the attack: still green. The same goes for the hit strength. The test expects 100 give or take rate in step 1 and 20 give or take rate in step 6, so nothing would notice if the weaker hit also applied in step 2.

The test already has a useful shape: the same pair of soldiers goes from a quiet step to a fighting one, which also shows that a refused attack does not leave the soldier stuck. I want to keep that. So rather than a flat table of single steps, I make it a theory over a quiet step, a fighting step and the hit expected in the fighting step. The pairs are 1 then 2, 1 then 6, 3 then 6, 4 then 6 and 5 then 6. The second pair is exactly what is checked today, so no check is lost.

With the pair 4 and 6, the soldier must refuse in step 4 and have a strength around 100, then have a strength around 20 in step 6 and enter the Attack state. With the pair 1 and 2, the strength in the fighting step must be around 100, so a weakened step 2 falls out of range as long as rate is a modest fraction, which it probably is. A separate case per pair also names the broken step in the failure, which a loop inside one fact would not do.

The second gap is leaving partway. The existing device test for an unfinished guide checks the screen after a relaunch, but GuideBattle can only produce the complete script, through the slow skill, the result screen and the double button. To leave at the slow skill I need the same sweep of the map, cut off at the second show. Copying the sweep into another test would give two scripts to keep in step, so an optional argument on GuideBattle is the better choice. It defaults to the full run, and the commands come out in the same order as before when nothing is passed.

For the cut-off run the last commands are the move back inside and the show, so the second screen is the one where the finger points at the slow skill. I assert that finger first, because otherwise the test could quietly leave in some earlier step and prove little. After the relaunch the screen must have the first step's finger, must not have the slow skill's finger, and must not be the main screen. Note that the two fingers differ in both path and case, Finger directly under the fight HUD and finger under skill2, so the checks do not overlap.

A restart is only useful if the player can then get through. The new device test therefore plays the full script after the relaunch and checks that the following start is on the main screen, without the fight HUD. This makes it one of the longer tests, since the sweep is walked twice, but it is the path an interrupted new player takes.

The device test covers one leaving point, and going through the screen for each step would be slow. The step logic is cheap to walk, so I add a test that advances with NextStep, resets the engine as if the app had closed, and expects a new GuideModel to be in the guide still. It also checks Guide_id on the running model, so that the loop is known to be in the step it thinks it is.

That loop stops before GuideModel.LastStep on purpose. What is saved in the last step itself is probably tied to the handover to the ordinary battle, and I would rather not fix an expectation there without checking the game's intent. For the same reason the soldier theory ends at step 6.

One thing still has to be checked when this runs: the soldier test now builds its battle and Game objects once per case rather than once. The class already works in a fresh data folder for each test and resets the engine around it, so I expect the cases to be independent, but a static left behind by Game would show up here first.

@@ -15,11 +15,13 @@
 
     // Sweeps the map row by row for soldiers (the guide's opponents come to the player), comes back
     // inside, uses the slow skill, takes the result's free double, and waits on the next screen.
-    static string[] GuideBattle()
+    // With finish off it stops at the second show, where the guide asks for the slow skill.
+    static string[] GuideBattle(bool finish = true)
     {
         var c = new List<string> { "show", "stick -1 -1", "wait 8" };
         for (int r = 0; r < 17; r++) c.AddRange(new[] { r % 2 == 0 ? "stick 1 0" : "stick -1 0", "wait 12", "stick 0 1", "wait 0.7" });
-        c.AddRange(new[] { "stick 0 -1", "wait 4", "stick 0 0", "show", "click " + Hud + "SkillPanel/skill2", "wait 60", "show",
+        c.AddRange(new[] { "stick 0 -1", "wait 4", "stick 0 0", "show" });
+        if (finish) c.AddRange(new[] { "click " + Hud + "SkillPanel/skill2", "wait 60", "show",
             "click " + Hud + "GameOver/DoubleBtn", "wait 1", "show" });
         return c.ToArray();
     }
@@ -50,6 +52,24 @@
         Assert.Contains(Hud + "Finger <img", screen);
         Assert.DoesNotContain("MainGameUI", screen);
     }
+
+    [Fact]
+    public void AGuideLeftAtTheSlowSkillStartsAgainAndCanThenBeFinished()
+    {
+        const string SkillFinger = Hud + "SkillPanel/skill2/finger <img";
+        var device = new Device(server, newPlayer: true);
+        Assert.Contains(SkillFinger, device.Play(GuideBattle(finish: false))[1]);   // left in step 4
+
+        string screen = device.Play("show")[0];
+        Assert.Contains(Hud + "Finger <img", screen);                       // back in step 1
+        Assert.DoesNotContain(SkillFinger, screen);
+        Assert.DoesNotContain("MainGameUI", screen);
+
+        device.Play(GuideBattle());                                         // this time to the end
+        string after = device.Play("show")[0];
+        Assert.Contains("Canvas/FirstRoot/MainGameUI", after);
+        Assert.DoesNotContain("fightui", after);
+    }
 }
 
 /// <summary>The guide's step rules on the game's own classes (PlayerPrefs in a fresh folder, guide state put back after).</summary>
@@ -76,6 +96,20 @@
     }
 
     [Fact]
+    public void AGuideLeftBeforeItsLastStepIsStillOpenAtTheNextStart()
+    {
+        model.Is_guild = true;
+        model.Guide_id = 1;
+        for (int step = 2; step < GuideModel.LastStep; step++)
+        {
+            GuideController.Instance.NextStep();
+            Assert.Equal(step, model.Guide_id);
+            EngineHost.Reset();                                             // the app closes in this step
+            Assert.True(new GuideModel().Is_guild);
+        }
+    }
+
+    [Fact]
     public void StepsCountUpToTheLastThenTheGuideEndsForGood()
     {
         Assert.True(new GuideModel().Is_guild);                             // a new device is in the guide
@@ -97,8 +131,13 @@
         Assert.False(new GuideModel().Is_guild);
     }
 
-    [Fact]
-    public void SoldiersFightOnlyInSteps2And6AndHitWeakerIn6()
+    [Theory]
+    [InlineData(1, 2, 100)]
+    [InlineData(1, 6, 20)]
+    [InlineData(3, 6, 20)]
+    [InlineData(4, 6, 20)]
+    [InlineData(5, 6, 20)]
+    public void SoldiersFightOnlyInSteps2And6AndHitWeakerIn6(int quietStep, int fightStep, int hit)
     {
         var holder = new GameObject("battle");
         holder.SetActive(false);
@@ -108,12 +147,12 @@
         model.Is_guild = true;
         float rate = Gameconfig.Instance.atkfloatrate;
 
-        model.Guide_id = 1;
+        model.Guide_id = quietStep;
         a.Attack(b.gameObject);
         Assert.NotEqual(RoleState.Attack, a.Role_State);
         Assert.InRange(a.GetAttackFight(), 100 * (1 - rate), 100 * (1 + rate));
-        model.Guide_id = 6;
-        Assert.InRange(a.GetAttackFight(), 20 * (1 - rate), 20 * (1 + rate));
+        model.Guide_id = fightStep;                                         // the same soldier, held back until now
+        Assert.InRange(a.GetAttackFight(), hit * (1 - rate), hit * (1 + rate));
         a.Attack(b.gameObject);
         Assert.Equal(RoleState.Attack, a.Role_State);
     }
